The load shed preset assignment view always shows its grid at one fixed size. On a large job with many assignments, users cannot shrink it to take in more at once, and on a high-density display they cannot enlarge it to read it comfortably.

Let users zoom this grid between 50% and 200% by holding Ctrl and turning the mouse wheel, and return to 100% with Ctrl+0. Ctrl+wheel should then zoom instead of reaching the grid, even at either limit. Wheel turns without Ctrl, or with other modifiers added, must behave as they do today, and the view must open at 100%.

The constructor stores the UI context and calls InitializeComponent, and nothing after that influences how large the grid is drawn. The view has no scale of its own and does not react to the wheel or the keyboard itself. Whatever size the XAML and the system DPI produce is the size the user gets. For a table of preset assignments that can grow with the job, that is a real limit: the user can only scroll, never trade text size for overview.

The need is purely visual, so it belongs in this view and not in its view model. The zoom level says nothing about load shed data, and the view model should not have to carry it. I therefore keep the state in a private ScaleTransform owned by the view. Each view instance starts at 1.0 and forgets its zoom when it goes away. Remembering the level between sessions would need a stored setting, which is a separate decision.

I attach the transform to LoadShedPresetAssignmentDataGridContainer as a LayoutTransform. A RenderTransform would be the other obvious choice, but it only stretches the finished picture: at 2.0 the right and bottom parts of the grid, and probably its scroll bars, would fall outside the view. A LayoutTransform takes part in measuring, so the container is laid out again within the space available and the grid inside can adapt its scrolling. Scaling the container also avoids relying on any particular member of ExtendedDataGrid, such as a font size or row height that might not scale everything evenly. I still have to check that the XAML sets no LayoutTransform on that container, because the constructor would replace it.

For input I override OnPreviewMouseWheel and OnPreviewKeyDown. The bubbling versions would come too late, since a data grid's scroll viewer normally handles the wheel before the event reaches the user control. The preview events tunnel from the outside in, so the view sees Ctrl+wheel first and can mark it handled. The same holds for Ctrl+0 while a cell inside the grid has the keyboard focus. If focus is somewhere else in the window, Ctrl+0 does not reach this view, which is what I want when several views are open.

The modifier test compares Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing for the Control flag. That matters for more than tidiness: on many keyboard layouts AltGr is reported as Ctrl+Alt, and AltGr+0 types a character on some of them. A flag test would swallow that character while the user edits a cell. With the equality test, Ctrl+Alt+0 and Ctrl+Shift+wheel pass through untouched, just like a plain wheel turn.

The amount of zoom follows e.Delta in proportion, with Mouse.MouseWheelDeltaForOneLine, which is 120, counting as one step of 0.1. Looking only at the sign of the delta would be simpler, but precision touchpads and high resolution wheels send many small deltas, and a full step for each would race to the limit. I also do not round the result, because rounding to two decimals could discard very small deltas entirely. The tiny floating point drift this leaves is harmless, and Ctrl+0 sets exactly 1.0 again.

Some values make this concrete. Today a Ctrl+wheel event with a delta of 120 passes through the view, the grid most likely scrolls, and the scale stays as it was. With the new handler the same event moves the scale from 1.0 to 1.1 and is marked handled. A delta of 30 from 1.0 gives 1.025. At 2.0, another delta of 120 asks for 2.1, and SetZoom clamps that back to 2.0. The event is still marked handled there, because a grid that suddenly starts scrolling once the limit is reached would be confusing.

Existing callers should not notice any difference in how they use the class. The application creates this view by passing one argument to its constructor, registers it by type for the load shed context, and pairs it with its view model in a composer. The constructor signature, the interfaces and the DataContext forwarding all stay as they are. The intended changes in behaviour are that Ctrl+wheel over the view, and Ctrl+0 while the focus is inside it, no longer reach the grid.

A test on an STA thread should pin down that a new view has a scale of 1.0 on both axes, that one notch up gives about 1.1, and that repeated notches stop at 2.0 and 0.5. It should also cover Ctrl+0 from both the digit row and the number pad, and confirm that events without Ctrl alone stay unhandled. Since Keyboard.Modifiers reads the live keyboard state, those modifier cases are probably easier to verify by hand or through UI automation than in a plain unit test.

@@ -4,13 +4,16 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Belridor.Gulliver.UIFramework.WpfCore;
 
 namespace Belridor.Gulliver.QuantumResi.Programming;
 
 /// <summary>
-/// Interaction logic for LoadShedPresetAssignmentGridView.xaml
+/// Interaction logic for LoadShedPresetAssignmentGridView.xaml.
+/// Ctrl + mouse wheel zooms the assignment grid, Ctrl + 0 restores its normal size.
 /// </summary>
 public class LoadShedPresetAssignmentGridView : UserControl, IView, IUIContextAware, IComponentConnector
 {
@@ -23,6 +26,8 @@
         UIContext = uiContext;
 
         InitializeComponent();
+
+        LoadShedPresetAssignmentDataGridContainer.LayoutTransform = _zoomTransform;
     }
 
     /// <summary>
@@ -72,6 +77,48 @@
         }
     }
 
+    /// <summary>
+    /// Zooms the assignment grid when the wheel is turned while only Ctrl is held
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        // High resolution wheels report fractions of a notch, so zoom in proportion to the delta
+        SetZoom(_zoomTransform.ScaleX + ZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Restores the normal size of the assignment grid on Ctrl + 0
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // AltGr is reported as Ctrl + Alt and must still reach the cell being edited
+        if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+        {
+            SetZoom(DefaultZoom);
+            e.Handled = true;
+        }
+    }
+
+    private void SetZoom(double zoom)
+    {
+        zoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, zoom));
+
+        _zoomTransform.ScaleX = zoom;
+        _zoomTransform.ScaleY = zoom;
+    }
+
     object IView.DataContext
     {
         get => base.DataContext;
@@ -83,4 +130,14 @@
     internal CommonWpfControls.ExtendedDataGrid LoadShedExtendedDataGrid;
 
     private bool _contentLoaded;
+
+    private const double DefaultZoom = 1.0;
+
+    private const double MinimumZoom = 0.5;
+
+    private const double MaximumZoom = 2.0;
+
+    private const double ZoomStep = 0.1;
+
+    private readonly ScaleTransform _zoomTransform = new ScaleTransform(DefaultZoom, DefaultZoom);
 }
